The credits overlay has no transitions. The image appears in full on the first update, a tap swaps slides instantly, and after the last slide it vanishes on the same update. Please make the slides move. The first should glide in from the right, each next one should push the current one out to the left, and the last should glide out before mbFinish is raised, so mbFinish arrives later than today. Input during a movement should be ignored, with no sound. After finishing, the overlay should be ready to show again from the first slide, not stay on the last. Callers should need no changes.

Today Update makes one decision. If mbMoveNextSlide is set, it clears the flag and increments miCurrentSlide. If the index has gone past NUM_SLIDES - 1, it sets mbFinish, pulls the index back and returns without queuing anything. In every other case it calls AddQuad for the current slide. Nothing exists between one picture and the next, so every change takes a single update. With NUM_SLIDES at 1, a player only ever sees the credits pop in and pop out.

The place for something better is already half there. miState is a field set to 0, and Init sets it to 0 again at its end, but Update never consults it. What is missing is a notion of being in the middle of a movement. I want miState to carry that, with four values: opening, resting, changing between two slides, and closing. A step counter next to it says how far the running movement has got.

There is a second weakness in the finishing branch. Pulling the index back to NUM_SLIDES - 1 leaves the overlay parked on its last slide. The title scene clears mbFinish and calls DisableGestures once it sees the flag, and it probably keeps the same object for the next time the credits are opened. With one slide nobody can tell. With two or more, a second showing would start at the end. An opening movement needs a defined starting point anyway, so finishing should lead back to slide 0 in the opening state.

For the effect itself I considered fading, since each quad is queued with a colour array whose values I could scale. Whether that gives a real fade depends on the blend mode and on what the shader does with alpha, and neither is settled in this class. Moving the quad depends only on vertex positions, which are computed right here from mpBounds. It also suits something called a slide, so I move the geometry and leave colours and texture coordinates alone.

The movement is expressed as an offset in widths of the bounds: 0 is the resting place, 1 is one width to the right, and -1 is one width to the left. The corners are filled from mpBounds exactly as now, and afterwards the x value of each of the four vertices is shifted. Since x sits at every fourth float, a short loop over the corners covers it. y, depth and w are not touched, so an offset of 0 yields the same vertices as today.

AddQuad is public and takes no arguments, so I keep it that way, meaning the current slide at rest. Its body moves into a private method that takes a slide index and an offset. That matters during a change, because two slides are on screen at once and each has to go into its own batch. No batch is asked for more than one quad in a single update, which is also the most it gets today.

Timing could come from a clock, but Update receives no elapsed time and the class measures none. Counting updates is simpler and gives the same sequence on every run, so I use 20 updates per movement. The cost is that the duration follows the update rate. If the scene updates at an uneven rate, the glide will be uneven too, and I accept that for a movement this short. Progress is eased with the usual cubic, so a slide starts and stops gently and lands on exactly 1 at the final step.

Take bounds with Left 0 and Right 960. Under the present lines the first Update puts the quad at 0 to 960 straight away. Under the new ones the first Update is step 1, where the eased progress is 0.00725, so the left edge sits at about 953. At step 5 the progress is 0.15625 and the left edge is at 810. At step 10 it is halfway, at 480, and at step 20 it is at 0 and the state becomes resting. From then on each update without a pending tap queues the plain quad, as now.

Now the tap that closes the single slide. At present the next Update takes miCurrentSlide from 0 to 1, finds 1 greater than 0, sets mbFinish and queues nothing. With the change that same Update starts the closing movement and performs its step 1. At step 5 the left edge is at -150, and at step 19 only about 7 units of the right edge remain in view. Step 20 sets mbFinish and queues nothing. The flag therefore arrives on the twentieth update, counting the one that consumed the tap, and like today the finishing update adds no quad.

The scene checks mbFinish after calling Update, clears it, and then disables gestures, so a later flag fits that sequence without any change there. Because finishing also rewinds the overlay, no separate reopen call is needed: the next Update after the scene returns to the credits is simply step 1 of the opening. I leave mbFinish for the caller to clear, as its comment already promises.

Input during a movement needs a rule. If TouchUp still set the flag then, the tap would wait and fire as soon as the slide came to rest, skipping a slide the player had barely seen. Letting a tap cut the movement short is tempting, but touch-up and tap-up share this handler, and one touch can probably raise both. The second event could then cancel the movement that the first had started. Dropping input unless a slide is resting avoids both problems. The check goes before the sound, because a click that does nothing would mislead.

Several events arriving before one Update still count as a single advance, since the state only changes inside Update and the flag is just a bool. The rewind also clears the flag, so nothing left over can dismiss the next showing. Init uses the same rewind in place of its bare assignment to miState, which means a repeated Init also begins on slide 0.

One limit is worth stating. The travel distance is one width of the fitted bounds. If the fitted rectangle is narrower than the screen, a slide would start and end inside the side margins rather than fully outside the view. On a screen with the same shape as the image that cannot happen. Measuring against the real screen width would need a value this class does not hold, so I leave it.

A test should pin down the step counts: nothing rests before the twentieth update, and mbFinish is false on the nineteenth update of closing and true on the twentieth. It should check that a touch during opening leaves mbMoveNextSlide false, and that the first Update after finishing starts from slide 0 near the right edge. With NUM_SLIDES raised to 2, it should also check that a change queues one quad for each of the two slides, that their edges meet at every step, and that the second slide is then the one at rest.

@@ -2,9 +2,12 @@
  * Shows a full-screen credits image as a sequence of slides and reports when the player has tapped
  * past the last one. Init builds one quad batch per slide from the localized credit texture, fits
  * the bounds to the screen, and wires touch-up and tap-up gestures to one handler that raises
- * mbMoveNextSlide. Each Update consumes that flag, either advancing the slide or setting mbFinish,
- * and otherwise queues the current slide's quad. Render then draws that quad with the
- * projection-view matrix. Init must run before Update, Render or EnableGestures, and Destroy
+ * mbMoveNextSlide while a slide is at rest. The first slide moves in from the right. An advance
+ * moves the current slide out to the left, with the next slide, if there is one, following it in.
+ * Update steps that movement, queues the quads it needs and sets mbFinish once the last slide has
+ * gone, after which the overlay is back at the first slide, ready to be shown again. Render then
+ * draws the queued quads with the projection-view matrix.
+ * Init must run before Update, Render or EnableGestures, and Destroy
  * deregisters the listener and removes the batches from the batch manager.
  */
 using Sce.PlayStation.Core;
@@ -21,16 +24,35 @@
     {
 
         /// <summary>
-        /// With a single slide, the first tap moves past the end and sets mbFinish.
+        /// With a single slide, the first tap moves it off the screen, and mbFinish is set when it
+        /// has gone.
         /// </summary>
         public const int NUM_SLIDES = 1;
+
+        /// <summary>
+        /// Number of Update calls that one slide movement takes from start to end.
+        /// </summary>
+        public const int TRANSITION_UPDATES = 20;
+
+        // Values of miState
+        private const int STATE_OPENING = 0;    // The first slide is moving in
+        private const int STATE_RESTING = 1;    // The current slide stands still and takes input
+        private const int STATE_CHANGING = 2;   // The current slide moves out, the next one in
+        private const int STATE_CLOSING = 3;    // The last slide is moving out
 
         private Pyg_QuadBatch_PTC_424[] mpBatches;
         private Pyg_RectF mpBounds;
 		private Pyg_GestureListener mpListener;
         
         int miCurrentSlide = 0;
-        int miState = 0;
+        /// <summary>
+        /// One of the STATE_ values. SetState changes it and restarts the step count with it.
+        /// </summary>
+        int miState = STATE_OPENING;
+        /// <summary>
+        /// Number of updates the running movement has had so far; 0 while a slide is at rest.
+        /// </summary>
+        int miTransitionStep = 0;
 
         /// <summary>
         /// Set by the gesture handler and cleared by Update, so several taps between two updates
@@ -38,7 +60,7 @@
         /// </summary>
         public bool mbMoveNextSlide = false;
         /// <summary>
-        /// Raised once the player moves past the last slide; nothing in this class clears it again.
+        /// Raised once the last slide has left the screen; nothing in this class clears it again.
         /// </summary>
         public bool mbFinish = false;
 		public bool mbGesturesEnabled = false;
@@ -46,10 +68,16 @@
         /// <summary>
         /// Both the touch-up and tap-up delegates call this handler, and the start and end
         /// positions are ignored, so a release or a tap anywhere the listener reports advances the
-        /// slide.
+        /// slide. While a slide is moving the input is dropped without a sound, so that it does not
+        /// skip the slide that is just coming in.
         /// </summary>
         private void TouchUp( Vector2 v2StartPos, Vector2 v2FinalPos)
         {
+            if (miState != STATE_RESTING)
+            {
+                return;
+            }
+
             Pyg_SoundManager.mpInstance.PlaySound(CSoundEffects.cursor11_sWAV, 1.0f, true);
             mbMoveNextSlide = true;
         }
@@ -95,11 +123,20 @@
             mpListener.EnableDetector(DetectorType.TAP_UP);
 
 
-            // Set the state
-            miState = 0;
+            // Start with the first slide waiting to move in
+            RestartSlides();
         }
      
         public void AddQuad()
+        {
+            AddSlideQuad(miCurrentSlide, 0f);
+        }
+
+        /// <summary>
+        /// Queues the quad of one slide, moved sideways by fOffset widths of the bounds: 0 is the
+        /// resting place, 1 is one width to the right and -1 is one width to the left.
+        /// </summary>
+        private void AddSlideQuad(int iSlide, float fOffset)
         {
             float X = 0f;
             float Y = 0f;
@@ -136,6 +173,13 @@
             a_fXYZData[13] = mpBounds.Bottom;
             a_fXYZData[14] = fWorldZ;
 
+            // Move the slide sideways. x is the first of the four floats of each vertex.
+            float fShift = fOffset * (mpBounds.Right - mpBounds.Left);
+            for (int i = 0; i < 4; i++)
+            {
+                a_fXYZData[i * 4] += fShift;
+            }
+
             float[] a_fUVData = new float[8];
             a_fUVData[0] = X; a_fUVData[1] = Y;
             a_fUVData[2] = W; a_fUVData[3] = Y;
@@ -150,13 +194,43 @@
 		    };
 
             // Prep the quad and add the quad
-            mpBatches[miCurrentSlide].AddQuad(new float[][] {
+            mpBatches[iSlide].AddQuad(new float[][] {
 				        a_fXYZData,
 				        a_fUVData,
 				        a_fColorData
 			        });
         }
 
+        /// <summary>
+        /// Enters a state at the beginning of its movement.
+        /// </summary>
+        private void SetState(int iState)
+        {
+            miState = iState;
+            miTransitionStep = 0;
+        }
+
+        /// <summary>
+        /// Goes back to the first slide, which moves in from the right on the next updates. Any
+        /// advance that is still pending is forgotten.
+        /// </summary>
+        private void RestartSlides()
+        {
+            miCurrentSlide = 0;
+            mbMoveNextSlide = false;
+            SetState(STATE_OPENING);
+        }
+
+        /// <summary>
+        /// Returns how far the running movement has got, from 0 to 1, eased so that a slide starts
+        /// and stops gently.
+        /// </summary>
+        private float GetTransitionProgress()
+        {
+            float fTime = (float)miTransitionStep / TRANSITION_UPDATES;
+            return fTime * fTime * (3f - 2f * fTime);
+        }
+
         public void EnableGestures()
         {
             Pyg_TouchInput.RegisterGestureListener(mpListener);
@@ -170,25 +244,62 @@
         public void Update()
         {
 
-            if (mbMoveNextSlide)
-            {
-                mbMoveNextSlide = false;
-                miCurrentSlide++;
-
-                // Example with NUM_SLIDES 1: miCurrentSlide goes from 0 to 1, and 1 > 0, so
-                // mbFinish is set, the index is pulled back to 0 and no quad is queued this
-                // update.
-                if (miCurrentSlide > NUM_SLIDES - 1)
+            if (miState == STATE_RESTING)
+            {
+                if (mbMoveNextSlide)
                 {
-                    mbFinish = true;
-                    miCurrentSlide = NUM_SLIDES - 1;
+                    // Example with NUM_SLIDES 1: miCurrentSlide is 0, and 0 < 0 is false, so the
+                    // first advance already closes the overlay.
+                    mbMoveNextSlide = false;
+                    SetState(miCurrentSlide < NUM_SLIDES - 1 ? STATE_CHANGING : STATE_CLOSING);
+                }
+                else
+                {
+                    // Nothing to do but queue the current slide's quad again.
+                    AddQuad();
                     return;
                 }
             }
             
-                // Runs on every update that does not finish and queues the current slide's quad
-                // again.
-                AddQuad();
+            // The update that starts a movement also performs its first step.
+            miTransitionStep++;
+            bool bDone = miTransitionStep >= TRANSITION_UPDATES;
+            float fProgress = GetTransitionProgress();
+
+            switch (miState)
+            {
+                case STATE_OPENING:
+                    AddSlideQuad(miCurrentSlide, 1f - fProgress);
+                    if (bDone)
+                    {
+                        SetState(STATE_RESTING);
+                    }
+                    break;
+
+                case STATE_CHANGING:
+                    // The offsets always differ by one width, so the two slides stay edge to edge.
+                    AddSlideQuad(miCurrentSlide, -fProgress);
+                    AddSlideQuad(miCurrentSlide + 1, 1f - fProgress);
+                    if (bDone)
+                    {
+                        miCurrentSlide++;
+                        SetState(STATE_RESTING);
+                    }
+                    break;
+
+                case STATE_CLOSING:
+                    if (bDone)
+                    {
+                        // The slide has gone, so no quad is queued this update.
+                        mbFinish = true;
+                        RestartSlides();
+                    }
+                    else
+                    {
+                        AddSlideQuad(miCurrentSlide, -fProgress);
+                    }
+                    break;
+            }
         }
 
         public void Render()
